Copying the NY8A053B options onto a target can stop partway. The LVR voltage is converted only after the history, the oscillator fields, the instruction clock and the LVR setting have already been overwritten. If that conversion fails, the target is left with new values in some fields and old ones in the rest. A failed history rebuild or voltage conversion should leave the target exactly as it was. Successful copies must give the same result as today.

OptionSetting mixes two kinds of work. Most lines are plain copies from source to target, but two values have to be derived: the history, which goes through Select and ToList, and the LVR voltage, which goes through LvrVoltageConvert with the target's Id. The history is derived on the first statement, before anything is written. The voltage is derived in the middle, after CompatibleBodyHistory, HighOsc, LowOsc, HighXTFreq, IrcFreq, InstructionClock and LvrSetting have all been assigned.

That ordering is the defect. If LvrVoltageConvert throws, those seven fields already hold the source's values, while LvrVoltage, VddVoltage, TrimSetting, Wdt and what follows still hold the target's. The worst pair is LvrSetting and LvrVoltage, which would then come from two different option sets. Whether the conversion throws for a voltage the target lacks, or falls back to something, still has to be checked in the converter. It does depend on the target having its Id beforehand, so a forgotten Id is a plausible way for it to fail.

The remedy is to work out both derived values into locals first and only then start assigning. I considered catching the exception and restoring the seven fields, but that needs a saved copy of each one and breaks as soon as somebody adds a field above the conversion. Moving only the voltage assignment to the top would not do either, because a failure in the history rebuild would then come after a write. Locals are also the right home for the values: the definition is registered once under MaskRomId.NY8A053B, so one instance serves every call and should not hold per-call state.

Take a target whose Id is set, whose history has one entry and whose LvrSetting is A, and a source with three history entries and LvrSetting B, with a voltage the converter rejects. Today the exception leaves the target with three entries, LvrSetting B and its old LvrVoltage. With the new order the same exception reaches the caller, but the target still has one entry, LvrSetting A and its old voltage. If the converter accepts the voltage, both orders end with three entries, LvrSetting B and the converted voltage.

The order between the two derivations stays history first, then voltage, so a source that would fail on both still reports the history failure. The converter receives the same two arguments as before, and none of the assignments that used to precede it writes Id, so its answer should not change. The target's Id is still needed before the call, so that remark moves along with the conversion. The guarantee covers only the two derived values; a property setter that throws could still interrupt the copying, though these are probably simple properties.

A test should use a source whose voltage makes the conversion throw, if such a value exists, and assert that the target's history, oscillator fields and LvrSetting are untouched. A second should run a normal copy and check that the converted voltage arrives and that the target's history is equal to the source's but a separate list.

@@ -2,8 +2,9 @@
  * Copies the NY8A053B option set from the source mask ROM to the target. It covers the
  * oscillators, high crystal frequency, watchdog, noise filter, IR current, the IO and input-level
  * fields, and the PwmAtPb2 and BuzzerAtPb2 options. The history list is rebuilt, and the LVR
- * voltage is converted for the target's Id. Every other listed field is copied directly, and
- * unlisted target fields are left unchanged.
+ * voltage is converted for the target's Id. Both are worked out before the first target field is
+ * written, so a failure in either leaves the target as it was. Every other listed field is copied
+ * directly, and unlisted target fields are left unchanged.
  */
 namespace Quaneno.BelnoRen.Core {
     using Quaneno.Core;
@@ -14,18 +15,27 @@
         
         public override void OptionSetting(NY8MaskRom sourceMaskRom, NY8MaskRom targetMaskRom) {
             
+            // The two derived values come first. If either one fails, no target field has been
+            // written yet, so the target never ends up with a mix of old and new options.
+
             // A new list of new tuples is created, so the source and target histories are separate
             // lists.
-            targetMaskRom.CompatibleBodyHistory = sourceMaskRom.CompatibleBodyHistory.Select(item => Tuple.Create(item.Item1, item.Item2)).ToList();
+            var compatibleBodyHistory = sourceMaskRom.CompatibleBodyHistory
+                .Select(item => Tuple.Create(item.Item1, item.Item2))
+                .ToList();
+            // The conversion depends on the target's Id, so the target must be given its Id before
+            // this method runs.
+            var lvrVoltage = LvrVoltageConvert(targetMaskRom.Id, sourceMaskRom.LvrVoltage);
+
+            // From here on there are only plain assignments.
+            targetMaskRom.CompatibleBodyHistory = compatibleBodyHistory;
             targetMaskRom.HighOsc = sourceMaskRom.HighOsc;
             targetMaskRom.LowOsc = sourceMaskRom.LowOsc;
             targetMaskRom.HighXTFreq = sourceMaskRom.HighXTFreq;
             targetMaskRom.IrcFreq = sourceMaskRom.IrcFreq;
             targetMaskRom.InstructionClock = sourceMaskRom.InstructionClock;
             targetMaskRom.LvrSetting = sourceMaskRom.LvrSetting;
-            // The conversion depends on the target's Id, so the target must be given its Id before
-            // this method runs.
-            targetMaskRom.LvrVoltage = LvrVoltageConvert(targetMaskRom.Id, sourceMaskRom.LvrVoltage);
+            targetMaskRom.LvrVoltage = lvrVoltage;
             targetMaskRom.VddVoltage = sourceMaskRom.VddVoltage;
             targetMaskRom.TrimSetting = sourceMaskRom.TrimSetting;
             targetMaskRom.Wdt = sourceMaskRom.Wdt;
